The proxy type conversions keep a lock and a "validated" flag for checking that the public and wire enums agree, yet that check never runs. A missing or crossed mapping would go unnoticed until someone used that proxy type, and could silently give the wrong one. Make the first conversion in either direction verify every public proxy type, and fail with InvalidOperationException on any mismatch. Correct mappings must convert as before.

The extension class declares EnumMappingsValidationSync and enumMappingsValidated, which only make sense as the state of a one-time consistency check. ToRpc and ToPublic both go straight into their switch without consulting either, so the check is prepared for and never happens. The comment on ToPublic promises that ToPublic(ToRpc(x)) returns x for each of the five members, but nothing enforces it. The two switches are maintained by hand in opposite directions, which is where a slip stays quiet: a member added to ProxyType and forgotten here, or a case returning its neighbour.

I want the promise checked the first time either conversion is used. EnsureEnumMappingsValidated takes the existing lock, returns if the flag is set, and otherwise sends every ProxyType member to the wire enum and back, throwing InvalidOperationException if a different member returns. It cannot call ToRpc and ToPublic themselves: they now start with the check, the lock is re-entrant and the flag is still false, so it would recurse without end. The switches therefore move under private MapToRpc and MapToPublic, and the two extension methods keep their names and signatures.

A static constructor would be shorter, but a failure there surfaces as TypeInitializationException and hides the useful message one level down. I also leave out a lock-free fast path. An uncontended lock is cheap, these conversions probably sit beside a blocking round trip, and a plain bool read outside the lock would need extra care. The flag is set only after the whole loop succeeds, so a broken mapping keeps failing on every call rather than only on the first. I check only from the public side. A wire value with no public counterpart may be legitimate, for instance from a newer remote side, and should not stop the known types from converting; such a value still goes to the switch in MapToPublic as it does now.

With today's mappings, ProxyType.Pac becomes ProxyConfig.Types.Type.Pac before and after, with one pass over the members ahead of the first conversion. Now suppose the reverse switch wrongly returned Custom for the wire Pac. Under the present lines, ToPublic on that value quietly answers ProxyType.Custom. Under the new lines, the first conversion of any value, even ProxyType.Direct, throws with a message saying that ProxyType.Pac converts back to ProxyType.Custom. That wider failure is deliberate, since it exposes the slip without anyone having to pick the affected type.

The file imports both System and Google.Protobuf.WellKnownTypes, and each has an Enum type, so the call to GetValues needs a fully qualified name. ProfileRpcService constructs the service from a profile and a connection, and that is unaffected. A test should convert every ProxyType member to the wire and back and compare, and should call ToPublic first in one case so that both entry points are exercised. It should also pin that a number cast to ProxyType outside the named members still throws InvalidOperationException; the switch probably does that in its default branch, which I leave alone.

@@ -89,10 +89,43 @@
         private static bool enumMappingsValidated;
 
         /// <summary>
+        /// Checks, until it has succeeded once, that every public ProxyType member survives the
+        /// trip to the wire enum and back. Wire members without a public counterpart are ignored.
+        /// </summary>
+        private static void EnsureEnumMappingsValidated()
+        {
+            lock (EnumMappingsValidationSync)
+            {
+                if (enumMappingsValidated)
+                {
+                    return;
+                }
+
+                // Qualified because Google.Protobuf.WellKnownTypes declares an Enum type as well.
+                foreach (ProxyType value in global::System.Enum.GetValues(typeof(ProxyType)))
+                {
+                    ProxyType result = MapToPublic(MapToRpc(value));
+                    if (result != value)
+                    {
+                        throw new InvalidOperationException($"Inconsistent proxy type mapping: ProxyType.{value} converts back to ProxyType.{result}.");
+                    }
+                }
+
+                enumMappingsValidated = true;
+            }
+        }
+
+        /// <summary>
         /// Maps each public ProxyType to the wire member of the same name; for example,
         /// ProxyType.Pac becomes ProxyConfig.Types.Type.Pac.
         /// </summary>
         internal static ProxyConfig.Types.Type ToRpc(this ProxyType value)
+        {
+            EnsureEnumMappingsValidated();
+            return MapToRpc(value);
+        }
+
+        private static ProxyConfig.Types.Type MapToRpc(ProxyType value)
         {
             switch (value)
             {
@@ -119,6 +152,12 @@
         /// </summary>
         internal static ProxyType ToPublic(this ProxyConfig.Types.Type value)
         {
+            EnsureEnumMappingsValidated();
+            return MapToPublic(value);
+        }
+
+        private static ProxyType MapToPublic(ProxyConfig.Types.Type value)
+        {
             switch (value)
             {
                 case ProxyConfig.Types.Type.System:
